XXQT, AVV, UGTT, IIQT, YIQT, ZIQT and SIQT each remember their value by running the same lookup, test, store and return steps by hand. Some even spell the cache key twice, so a slip in one copy would make the value be worked out again on every read without anyone noticing. Please simplify these seven members so that each states its key once and otherwise holds only its own calculation. Keys, returned values, order of calculation and exceptions must stay as they are, and no caller should notice a difference.

Each of these seven members wraps a small calculation in the same scaffold. It declares a local, asks Cache.FT for a key, and if the answer is false it computes, writes through the Cache indexer (with a chained assignment in all but AVV), and finally returns the local. The calculation is what a reader comes for, and in YIQT, ZIQT and SIQT it is shorter than the steps around it.

The scaffold is also a small hazard. XXQT, UGTT and IIQT write their key as a literal in the lookup and again in the store. If someone renames one and misses the other, the code still compiles and still returns the right numbers. It just never finds what it stored, and every read repeats the work. AVV and YIQT avoid that with a local constant, and ZIQT and SIQT with a local variable, so the same job is already done in more than one way.

The way out is a single call that takes the key and the calculation together. Cache.LT has that form: a key, a factory, and the value as the result. I put each calculation into a lambda and return what the call gives back. The key then appears once per member, and there is no longer a local that is assigned in one branch and returned from outside it.

I considered a new private helper in this class built on Cache.FT and the indexer. It would only be a second name for what Cache.LT is for, and the next reader would have to learn which to use. I also considered moving every calculation to a named private method. For AVV and XXQT that would separate the comment describing the cases from the code that implements them, so I prefer to leave the calculations where they stand.

One thing has to be confirmed about Cache.LT: that it stores in the same place, under the same plain key, that Cache.FT reads. That is probably so, since it belongs to the same object, but it matters to anything that clears or queries the cache by key. All seven keys keep their exact text, so a clear that empties the cache should drop these values as before.

The second point to confirm is nesting. The calculations in ZIQT and SIQT read YIQT, which is itself a cached value, so on a cold cache one Cache.LT call starts inside another. In the present code the lookup has already finished before the calculation begins. Cache.LT most likely also runs its factory between a lookup and a store, or under a lock that the same thread may enter again, and either is fine here. A guard that cannot be entered twice would not be, so I check this before relying on it.

None of the seven can legitimately produce null. XXQT yields an array, AVV an int, UGTT and IIQT lists, and YIQT, ZIQT and SIQT freshly constructed objects. That makes them safe candidates whichever way Cache.LT treats a stored null. Members whose result may be null, or which sometimes decline to store, probably need their explicit steps, so I keep the change to these seven.

Take XXQT with RVV equal to 3. Today the array has entry 0 left at 0, entry 1 at coefficient times ln 3, and entry 2 at coefficient times ln(5/3). The loop still starts at 1 and uses the same expression, so the new form gives the same three entries. A second read returns the stored array in both versions, provided Cache.LT shares the store as I expect.

AVV has three cases and their order matters. With AXQT true, UUGT present and QTGT.OVQT false, the count is UUGT.LBV(XVV). With QTGT.OVQT true the first condition fails and the count is 1. Anything else takes PLG.LYY.IEUT. Once each case returns directly, the else branches serve no purpose and can go, because a case is only reached when the earlier ones did not return. So AXQT true, UUGT present and OVQT true gives 1 today and 1 afterwards.

For UGTT and IIQT it is tempting to replace the loop with a Select and ToList. I keep the foreach for a reason. If VXQT is null, the loop throws a NullReferenceException, while Select would throw an ArgumentNullException. Nothing is gained by altering that in a tidy-up. For three analyses with SFQT of 2, 2 and 3, both versions give a list of 2, 2 and 3.

ZIQT and SIQT fetch the maximum before the minimum and then pass them to DoubleRange in the opposite order. I keep the two named locals so the sequence of calls is unchanged and nobody has to wonder whether the arguments were swapped. With a minimum of 10 and a maximum of 250, the range is built from 10 and 250 in both versions. PHU asks for contour colours through BIQT, which probably draws on these ranges, so a swap would show up on screen. YIQT reduces to one expression, and its remark about the backing array becomes a summary, since there is no longer a key above it to refer to.

A test should read each member twice and check that the second read returns the same instance, or for AVV the same number without another call to LBV. It should also clear the cache and check that the value is rebuilt. ZIQT deserves two gears and two stress types, to show that the ranges stay separate, and a first read with nothing cached, to exercise the nested YIQT. A last case should cover UGTT with VXQT null, expecting the same exception as now and a normal result once analyses are assigned.

@@ -206,8 +206,7 @@
         {
             get
             {
-                double[] factors;
-                if (Cache.FT("InfluenceFactorsForContactDeflection", out factors) == false)
+                return Cache.LT<double[]>("InfluenceFactorsForContactDeflection", () =>
                 {
                     double coefficient = 2 * (1 - KWP.RT(ITGT.SDV.DWHT)) /
                                (Math.PI * ITGT.SDV.ELO);
@@ -219,9 +218,8 @@
                         double value = coefficient * Math.Log((T + 1) / (T - 1));
                         values[i] = value;
                     }
-                    Cache["InfluenceFactorsForContactDeflection"] = factors = values;
-                }
-                return factors;
+                    return values;
+                });
             }
         }
 
@@ -328,25 +326,18 @@
         {
             get
             {
-                const string key = "NumberOfRollAngles";
-                int count;
-                if (Cache.FT(key, out count) == false)
+                return Cache.LT<int>("NumberOfRollAngles", () =>
                 {
                     if (AXQT && UUGT != null && !QTGT.OVQT)
                     {
-                        count = UUGT.LBV(XVV);
-                    }
-                    else if (QTGT.OVQT)
-                    {
-                        count = 1;
-                    }
-                    else
-                    {
-                        count = PLG.LYY.IEUT;
-                    }
-                    Cache[key] = count;
-                }
-                return count;
+                        return UUGT.LBV(XVV);
+                    }
+                    if (QTGT.OVQT)
+                    {
+                        return 1;
+                    }
+                    return PLG.LYY.IEUT;
+                });
             }
         }
 
@@ -1013,16 +1004,15 @@
         {
             get
             {
-                if (Cache.FT("NumberOfTeethInContact", out List<double> teethInContact) == false)
+                return Cache.LT<List<double>>("NumberOfTeethInContact", () =>
                 {
                     List<double> values = new List<double>();
                     foreach (RTU analysis in VXQT)
                     {
                         values.Add(analysis.SFQT);
                     }
-                    Cache["NumberOfTeethInContact"] = teethInContact = values;
-                }
-                return teethInContact;
+                    return values;
+                });
             }
         }
 
@@ -1030,16 +1020,15 @@
         {
             get
             {
-                if (Cache.FT("TheoreticalNumberOfTeethInContact", out List<double> teethInContact) == false)
+                return Cache.LT<List<double>>("TheoreticalNumberOfTeethInContact", () =>
                 {
                     List<double> values = new List<double>();
                     foreach (RTU analysis in VXQT)
                     {
                         values.Add(analysis.PLV);
                     }
-                    Cache["TheoreticalNumberOfTeethInContact"] = teethInContact = values;
-                }
-                return teethInContact;
+                    return values;
+                });
             }
         }
 
@@ -1152,21 +1141,10 @@
         /// </summary>
         public int WIQT => AVV * (ATMT - 1) + LIQT;
 
-        public NHU YIQT
-        {
-            get
-            {
-                const string key = "FilletStressResults";
-                NHU results;
-                if (Cache.FT(key, out results) == false)
-                {
-                    // Built from the backing array on first access and cached under the key above.
-                    NHU created = new NHU(analysesAtSingleRotation.ToList());
-                    Cache[key] = results = created;
-                }
-                return results;
-            }
-        }
+        /// <summary>
+        /// Built from the backing array on first access and then served from Cache.
+        /// </summary>
+        public NHU YIQT => Cache.LT<NHU>("FilletStressResults", () => new NHU(analysesAtSingleRotation.ToList()));
 
         public VVP BIQT(PHU P, StressResultsType TT, bool GT)
         {
@@ -1185,29 +1163,23 @@
             // The key includes the gear's full name and the stress type, so each pairing is cached
             // separately.
             string key = "Stress Range" + P.MFW.FullName + " Stress Result Type " + TT.ToString();
-            DoubleRange range;
-            if (Cache.FT(key, out range) == false)
+            return Cache.LT<DoubleRange>(key, () =>
             {
                 double maximum = YIQT.LT(P.MFW, TT);
                 double minimum = YIQT.WT(P.MFW, TT);
-                DoubleRange created = new DoubleRange(minimum, maximum);
-                Cache[key] = range = created;
-            }
-            return range;
+                return new DoubleRange(minimum, maximum);
+            });
         }
 
         public DoubleRange SIQT(StressResultsType P)
         {
             string key = "Combined Stress Range " + P.ToString();
-            DoubleRange range;
-            if (Cache.FT(key, out range) == false)
+            return Cache.LT<DoubleRange>(key, () =>
             {
                 double maximum = YIQT.LT(P);
                 double minimum = YIQT.WT(P);
-                DoubleRange created = new DoubleRange(minimum, maximum);
-                Cache[key] = range = created;
-            }
-            return range;
+                return new DoubleRange(minimum, maximum);
+            });
         }
 
         public bool HPQT => DDGT.UGRT > 0;
